The process flow screen can narrow its report only by category. On a lot with many processes, someone who wants a single operation has to scroll through the whole report to find it. Let the user type part of a process name next to the other query fields, so that the query shows only the processes whose name contains that text, together with the chosen category when there is one. Whatever is typed must be matched literally, including quotes and percent signs. With nothing typed, the query must give exactly what it gives today.

When the query runs, it takes the BindingSource behind the report's first data source and sets its Filter to an empty string. The only other condition it gets there is the category one, which replaces the empty filter with a processID IN list built from the rows of dt.DefaultView. Nothing in this path looks at the name of a process, so the user sees either every process of the lot or every process of one category. That is the gap: for a question about one operation, the screen offers no way to narrow further.

The BindingSource is the right place for the new condition, because its filter already decides which rows the report gets. The report needs no new parameter and its definition stays untouched. I also leave the data layer alone. The lot query still returns the full flow, and the name only restricts what is shown from it.

The position of the condition matters. The category filter is assigned inside the block that runs only when PreProcess has rows. If I added the name only there, a lot without any prerequisite rows would ignore the typed text without saying so, and so would the ALL choice. So I compute the name filter once, use it in place of the empty string at the reset, and join it to the category list with AND where that list is assigned. Every route through the query then respects the name.

I could instead fold the name into the row filter on dt, since that filter already selects by category. But dt is built from the prerequisite table, which is only consulted when it has rows, so the result would depend on whether a process has prerequisites recorded. Filtering on the name column of ProductBillProcess avoids this. The typed dataset exposes that column as ProcessNameColumn, so I take the column name from there and do not write it as a literal. I expect it to be a text column, since it holds names, and LIKE needs it to be one.

Take a lot with the processes Cut, Sew collar and Cut lining, category ALL, and Cut typed into the new box. At present the filter is empty and all three appear. With the change, the filter is the name column followed by LIKE '%Cut%', so Cut and Cut lining remain. Now take a category whose processIDs text is -1,12,15. The present filter is processID IN (-1,12,15). With Cut typed it becomes the same list followed by AND and the LIKE condition, so only processes that are in the category and also match the name are left.

The typed text goes into a filter expression, so it cannot be pasted in raw. An apostrophe would end the string literal early and make the filter invalid, so I double it. The asterisk and the percent sign are wildcards in LIKE, and square brackets have their own meaning in the pattern, so each of these four is wrapped in brackets. Typing 50% therefore yields the pattern %50[%]% and finds names that really contain 50%, not every name containing 50. I go through the text character by character because a chain of replacements would wrap the brackets it had just inserted.

Leading and trailing spaces are trimmed, and a blank box yields an empty string. In that case the reset assigns the same empty filter as now, and the category branch produces the same IN list with nothing after it. If no name matches, the report comes out empty, which is the honest answer to the question asked. Upper and lower case are probably treated alike, since that is how a DataTable compares strings unless told otherwise, and it suits a search box.

The box is read only when the query runs, the same moment at which the category takes effect. Refiltering on every keystroke would mean refreshing the report each time, which is a poor trade on a workshop machine. The typed text stays in the box between queries, so it also applies to the next lot until the user clears it. That is visible on the screen, so I do not clear it automatically.

On the form I add a label and a text box to groupBox1, at its right end, following the way the designer code sets up btn_All. The text box is added before the label, so it stays on top where the two slightly overlap. The spacing is worth a look on a real screen. The existing comment at the reset says that ALL shows every process. That no longer holds once a name is typed, so I reword it.

The form is constructed without arguments in the workshop tests, and that keeps working. A test should pin down the filter text for a blank box, a plain word, an apostrophe, a percent sign and a bracket, and apply each to a small table to confirm that the match is literal. It should also cover a name combined with a category, and a name on a lot without prerequisite rows, because those are the two routes that could drift apart.

@@ -56,6 +56,8 @@
         /// </summary>
         private extension.PDADataAccess.FlowCommandDataSet my_FlowCommandDataSet = new extension.PDADataAccess.FlowCommandDataSet();
         private System.Windows.Forms.Button btn_All;
+        private System.Windows.Forms.TextBox textBoxProcessName;
+        private System.Windows.Forms.Label labelProcessName;
 
         // Methods
         public ProcessFlowManagerForm_RDLC() {
@@ -229,10 +231,12 @@
                     this.my_FlowCommandDataSet.Merge(set);
                 }
                 // Takes the BindingSource added as the first report data source on load. Its
-                // filter is reset so that the ALL category, or an empty PreProcess table, shows
-                // every process.
+                // filter is reset to the typed process name alone, so that the ALL category, or an
+                // empty PreProcess table, shows every process whose name matches, or simply every
+                // process when no name is typed.
                 BindingSource reportSource = (BindingSource)this.rpv_Main.LocalReport.DataSources[0].Value;
-                reportSource.Filter = "";
+                string nameFilter = this.GetProcessNameFilter();
+                reportSource.Filter = nameFilter;
                 if ((this.my_FlowCommandDataSet != null) && (this.my_FlowCommandDataSet.PreProcess.Count > 0)) {
                     // Clear removes rows but not columns, so the expression columns are added only
                     // on the first query. The expression joins sequence number and name with '、',
@@ -263,7 +267,8 @@
                         foreach (DataRowView row in dt.DefaultView) {
                             processIDs += "," + row["processID"];
                         }
-                        reportSource.Filter = "processID IN (" + processIDs + ")";
+                        // A typed process name narrows the chosen category further.
+                        reportSource.Filter = "processID IN (" + processIDs + ")" + (nameFilter == "" ? "" : " AND " + nameFilter);
                     }
                 }
                 // ProductBillProcess gets the same display expression, also added only once across
@@ -355,6 +360,30 @@
             return targetDataTable;
         }
 
+        /// <summary>
+        /// Returns a filter that keeps the processes whose name contains the typed text, or an
+        /// empty string when the box is blank. The text is matched literally, so 50% becomes
+        /// 50[%] and A'B becomes A''B inside the pattern.
+        /// </summary>
+        private string GetProcessNameFilter() {
+            string text = this.textBoxProcessName.Text.Trim();
+            if (text == "") {
+                return "";
+            }
+            System.Text.StringBuilder pattern = new System.Text.StringBuilder();
+            foreach (char c in text) {
+                if ((c == '*') || (c == '%') || (c == '[') || (c == ']')) {
+                    // LIKE gives these characters a special meaning unless they are bracketed.
+                    pattern.Append('[').Append(c).Append(']');
+                } else if (c == '\'') {
+                    pattern.Append("''");
+                } else {
+                    pattern.Append(c);
+                }
+            }
+            return this.my_FlowCommandDataSet.ProductBillProcess.ProcessNameColumn.ColumnName + " LIKE '%" + pattern.ToString() + "%'";
+        }
+
         private void buttonSeting_Click(object sender, EventArgs e) {
         }
 
@@ -385,6 +414,8 @@
             this.label1 = new System.Windows.Forms.Label();
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.btn_All = new System.Windows.Forms.Button();
+            this.textBoxProcessName = new System.Windows.Forms.TextBox();
+            this.labelProcessName = new System.Windows.Forms.Label();
             this.comBoboxStyle = new System.Windows.Forms.ComboBox();
             this.memoCombox1 = new Brilenor.Ems.Workshop.MemoCombox();
             this.buttonQuery = new System.Windows.Forms.Button();
@@ -444,6 +475,8 @@
             // 
             // groupBox1
             // 
+            this.groupBox1.Controls.Add(this.textBoxProcessName);
+            this.groupBox1.Controls.Add(this.labelProcessName);
             this.groupBox1.Controls.Add(this.btn_All);
             this.groupBox1.Controls.Add(this.comboBoxMakeBom);
             this.groupBox1.Controls.Add(this.label1);
@@ -593,6 +626,22 @@
             this.btn_All.Text = "全部";
             this.btn_All.UseVisualStyleBackColor = true;
             this.btn_All.Click += new System.EventHandler(this.btn_All_Click);
+            // 
+            // textBoxProcessName
+            // 
+            this.textBoxProcessName.Location = new System.Drawing.Point(727, 18);
+            this.textBoxProcessName.Name = "textBoxProcessName";
+            this.textBoxProcessName.Size = new System.Drawing.Size(67, 21);
+            this.textBoxProcessName.TabIndex = 591;
+            // 
+            // labelProcessName
+            // 
+            this.labelProcessName.AutoSize = true;
+            this.labelProcessName.Location = new System.Drawing.Point(689, 22);
+            this.labelProcessName.Name = "labelProcessName";
+            this.labelProcessName.Size = new System.Drawing.Size(41, 12);
+            this.labelProcessName.TabIndex = 590;
+            this.labelProcessName.Text = "工序：";
             // 
             // ProcessFlowManagerForm_RDLC
             //
